The version check scene tracks the outcome of its check in two separate booleans, m_wait and m_flag, although only three situations exist: still waiting, no update needed, update required. The dummy connection setup is written out twice, and the success callback builds a stand-in response for a null reply and then compares version numbers without using the result. Please simplify this so that the outcome is held in one place and the setup is written once. Scene flow, the update notice and null handling must stay as they are. The stack trace printed when that unused comparison fails should go.

The scene has one question to answer, whether the player must update, and it keeps the answer in two fields. m_wait starts true and makes main return at once. m_flag starts false and means that an update is required. Two booleans give four combinations, but the scene only has three meaningful situations, and the reader has to work out which pair stands for which one.

The fourth combination is not purely theoretical. The success callback sets m_flag first, then goes through the version comparison, and only then clears m_wait. In between, m_wait and m_flag are both true, so main would still return early while draw would already pass its guard. This is probably harmless, since the gap is very short, but the callback needs an ordering comment about it, and that is a sign that the state is split in the wrong way.

I replace the pair with one field, m_checkState, of a small nested enum with the values Waiting, UpToDate and UpdateRequired. Each value maps to one behaviour: main does nothing, main moves on to ImportantScene, or main handles the button while draw shows the notice. The field starts as Waiting, which corresponds to the present starting pair of m_wait true and m_flag false.

I consider keeping the two booleans and only renaming them, for instance to something closer to "update required". That improves the wording but leaves the ordering rule in the callback and the unused combination. A nullable bool would also hold three situations, but null, false and true say much less at the point of use than named values do. The enum stays private to the class, so it adds nothing to what other code sees.

The guards need care because they do not all ask the same question. In init and draw, the test on m_flag covers both "not answered yet" and "no update needed", so it becomes a comparison against anything other than UpdateRequired. In main, the waiting case has already returned by the time m_flag is tested, so that test becomes an exact comparison with UpToDate. If I used the UpToDate comparison in draw as well, the notice would appear before any answer arrives, which would be wrong.

The second piece of duplication is the block guarded by m_networkDummey. Both init and main set connect_index to 5, copy it into CONNECT_NUMBER and then assign http_base from HTTPS_BASE_PATH. The statements are identical, so a change to the dummy connection would have to be made twice. I move them into one private method, applyDummyConnection, which carries the guard itself, so that both places only need a call.

I keep the three assignments in their present order. HTTPS_BASE_PATH may well depend on CONNECT_NUMBER, and I would have to check NetworkConnectList before I could say otherwise, so rearranging them is not worth the risk. I also keep both calls. It is tempting to drop the one in main because init does the same work, but something may change the connection between the two, and removing a call is a decision about behaviour, not a simplification.

The callback is the longest part and does the least for its length. For a null response it creates an app_version_check_R, sets version_flag to 0 and assigns it back to r, only so that the following test on version_flag can fail. The same result comes from asking directly whether r is non-null and its version_flag is 1. The cast stays, and the null test runs before it, so a null reply goes to UpToDate without an object being built for it.

After that comes a try block that parses GAME_VERSION and the app_version of the response as integers, compares them, and has an empty body under the if. The comparison decides nothing. Its only possible effect is the catch, which prints a stack trace when either string is not an integer. Neither the waiting state nor the update flag depends on it, so I take it out completely. The lost trace is the one outward difference, and the task asks for it.

Take a null response first. At present the stand-in gets version_flag 0, m_flag stays false, and app_version is never given a value in the callback, so int.Parse probably throws on it and a trace is printed. Then m_wait becomes false, and the next main call goes to ImportantScene. With the new lines updateRequired is false, m_checkState becomes UpToDate, and the next main call goes to ImportantScene as well, this time without a trace.

Now take a response whose version_flag is 1 and whose app_version is "2.0". At present m_flag becomes true, int.Parse throws on "2.0" if it has not already thrown on GAME_VERSION, the catch prints the trace, and m_wait becomes false. Main then reaches the button test and draw shows the notice. With the new lines m_checkState becomes UpdateRequired in a single assignment, main passes both early returns, and draw passes its guard. Any other version_flag value, such as 0 or 2, leads to UpToDate, just as it leaves m_flag false today.

One subtle point is a callback that runs more than once. Today m_flag is never set back to false in the callback, so a later answer of 0 could not undo an earlier 1, whereas the single field takes the latest answer. The class comment says that startConnect supplies one network thread, and one thread probably reports success once, so I do not add a rule for this. If the connection code can repeat a success on the same scene, that would have to be checked. A response of an unexpected type still fails at the cast, before the state is written, so the scene stays in Waiting just as it stays behind m_wait now.

Some surroundings have to follow the change. The class comment describes the flow in terms of m_flag and m_wait, and the comment above the guard in init speaks of the update flag, so both need new wording or they become false. The constructor keeps its signature, which matters because the logo scene and the menu scene both create this scene by passing the manager. The error callback stays as it is.

A test should pin down the three outcomes through the public methods. Before any answer, main must not replace the scene. After a null response or a version_flag of 0, the next main call must hand an ImportantScene to the manager. After a version_flag of 1, main must keep the scene, and draw must show the notice. A further case worth having is a non-numeric app_version with each flag value, to confirm that its format has no influence on the outcome. The manager and the drawing calls would probably need substitutes, so a short manual run with each kind of answer may be the more practical check.

@@ -1,10 +1,10 @@
 /*
  * Runs an app version check and then either moves on to the next scene or blocks the game behind
- * an update notice. startConnect supplies one network thread. Its success callback sets m_flag
- * when the server reports version_flag 1, and then clears m_wait. Until that happens, main does
- * nothing. Afterwards, main either replaces this scene with ImportantScene or, when an update is
- * required, waits for a tap on the button to open the store page. draw shows the notice only while
- * m_flag is set.
+ * an update notice. startConnect supplies one network thread. Its success callback moves
+ * m_checkState from Waiting to UpdateRequired when the server reports version_flag 1, and to
+ * UpToDate otherwise. While the state is Waiting, main does nothing. Afterwards, main either
+ * replaces this scene with ImportantScene or, when an update is required, waits for a tap on the
+ * button to open the store page. draw shows the notice only in the UpdateRequired state.
  */
 using IRes;
 using PrilaLio;
@@ -19,18 +19,22 @@
     bool m_networkDummey;
 
     /// <summary>
-    /// Starts true, so main returns at once until the version check callback has run.
+    /// Outcome of the version check, with one value for each way the scene behaves.
     /// </summary>
-    bool m_wait = true;
+    enum VersionCheckState
+    {
+        Waiting,
+        UpToDate,
+        UpdateRequired,
+    }
+
+    /// <summary>
+    /// Stays Waiting, so main returns at once, until the version check callback has run.
+    /// </summary>
+    VersionCheckState m_checkState = VersionCheckState.Waiting;
 
     SpriteAnimeObject m_anim = new SpriteAnimeObject();
     IResTouchButton m_button = new IResTouchButton();
-
-    /// <summary>
-    /// Set only by a response with version_flag 1; otherwise stays false, which means no update is
-    /// required.
-    /// </summary>
-    bool m_flag = false;
 
     public VersionUpScene(MenuScene manager)
     {
@@ -49,21 +53,16 @@
 
     public override void init()
     {
-        if(m_networkDummey)
-        {
-            IResSceneManager.getInstance().connect_index = 5;
-            NetworkConnectList.CONNECT_NUMBER = IResSceneManager.getInstance().connect_index;
-            IResSceneManager.getInstance().http_base = NetworkConnectList.HTTPS_BASE_PATH;
-        }
+        applyDummyConnection();
 
         IResSceneManager.TouchEffect.enableEffect(true);
         IResSceneManager.updateViewRect_Normal();
         IResSceneManager.frameDraw = true;
 
        
-        // The animation and button are prepared only if the update flag is already set when init
-        // runs.
-        if( ! m_flag )
+        // The animation and button are prepared only if an update is already known to be required
+        // when init runs.
+        if( m_checkState != VersionCheckState.UpdateRequired )
         { return; }
 
 
@@ -77,21 +76,13 @@
 
     public override void main(IResInput input)
     {
-        if (m_wait)
+        if (m_checkState == VersionCheckState.Waiting)
         { return; }
 
-
-
         // No update is required, so the scene moves straight on without showing anything.
-        if (!m_flag)
+        if (m_checkState == VersionCheckState.UpToDate)
         {
-            if (m_networkDummey)
-            {
-                IResSceneManager.getInstance().connect_index = 5;
-                NetworkConnectList.CONNECT_NUMBER = IResSceneManager.getInstance().connect_index;
-                IResSceneManager.getInstance().http_base = NetworkConnectList.HTTPS_BASE_PATH;
-            }
-
+            applyDummyConnection();
             m_manager.clearAddScene(new ImportantScene(m_manager));
             return;
         }
@@ -105,10 +96,24 @@
     }
 
 
+    /// <summary>
+    /// Switches to the dummy connection when m_networkDummey is set; otherwise does nothing.
+    /// </summary>
+    void applyDummyConnection()
+    {
+        if (!m_networkDummey)
+        { return; }
+
+        IResSceneManager.getInstance().connect_index = 5;
+        NetworkConnectList.CONNECT_NUMBER = IResSceneManager.getInstance().connect_index;
+        IResSceneManager.getInstance().http_base = NetworkConnectList.HTTPS_BASE_PATH;
+    }
+
+
     public override void draw()
     {
         // Nothing is drawn while no update is required, including before the check completes.
-        if(!m_flag)
+        if(m_checkState != VersionCheckState.UpdateRequired)
         { return; }
         IRes2DManager.drawSprite( "Image/connect_bg", 0, 0, 720, 480, 10, IRes.Math.Matrix44.identity() );
         m_anim.Draw();
@@ -132,34 +137,14 @@
             };
         }, m_manager.createSuccessCall((r) =>
         {
-            // A null response is treated as version_flag 0, so the game continues as if no update
+            // A null response is treated like version_flag 0, so the game continues as if no update
             // were needed.
-            if (r == null)
-            {
-                app_version_check_R app = new app_version_check_R();
-                app.version_flag = 0;
-                r = app;
-            }
+            bool updateRequired = r != null && ((app_version_check_R)r).version_flag == 1;
 
-            app_version_check_R app_version_ = (app_version_check_R)r;
-            if (app_version_.version_flag == 1)
-            {
-                m_flag = true;
-            }
-
-            try
-            {
-                if (int.Parse(GameResourcesRoot.GAME_VERSION) > int.Parse(app_version_.app_version))
-                {
-                }
-            }
-            catch(System.Exception e)
-            {
-                ZenleVo.PsUtility.PrintStackTrace(e);
-            }
-
-            // Cleared only after m_flag is decided, so main never acts on an unset flag.
-            m_wait = false;
+            // Written once, so main and draw always act on the same outcome.
+            m_checkState = updateRequired
+                ? VersionCheckState.UpdateRequired
+                : VersionCheckState.UpToDate;
         }), m_manager.createErrorCall(() =>
         {
         }),dummy);
